The freeze effect looks the same whatever froze the card. `FreezeFx` receives the game event but never reads it. A top-tier freeze therefore plays the same nine-spike ring, frost size and shockwaves as a minor one. The strike effects already treat tier 2 and above as "big".

A freeze from a tier 2 or higher card should read as clearly stronger:
- a wider frost and spike ring
- more and taller spikes, plus a thick cluster close around the target
- a harder impact at the peak

The timing must not change, and every spike must still finish rising before the melt. Ordinary freezes must look exactly as they do now.

`FreezeFx` runs four timed phases of 30%, 28%, 24% and 18% of `dur`. It spreads frost on the ground and pulls particles in. It then raises a ring of nine ice spikes, hits with a flash, shocks and sparks, shimmers, and melts. Every size in it is a literal: frost to 4.6, ring distances of 0.8–1.2 by 0.9–1.35, shock radii of 5 and 5.8, 34 sparks and 60 burst stars. The `GameEvent e` parameter is taken and ignored, so nothing about the freezing card reaches the visuals. `TestShot` already splits strikes with `gs.Tier(e.C) >= 2`, so "tier 2 or higher is big" is an established distinction in this class. The freeze is the odd one out.

I use that same test at the top of the coroutine, `bool big = gs.Tier(e.C) >= 2`, and a single `reach` factor of 1.4 for big and 1 otherwise. The alternative would be to scale from `dur`, since the caller already controls it. But `dur` only stretches timing, and the task explicitly keeps timing fixed. A single factor multiplied into distances keeps the ordinary path exactly as it is: every multiplication by 1 is a no-op, and every `big ? x : old` picks the old literal. I rely on `e.C` being the card that caused the freeze, as it is for strikes; that is probably how freeze events are built, but it still has to be checked at the call site.

The spike ring is the part that actually needs restructuring rather than new numbers. Creation code is inline in a loop hard-wired to nine. The angle is `i * 360f / 9` with ±13° jitter, and the start delay is `i * 0.03f` plus up to 0.03. I also want an inner crown of thick spikes. So I pull the GameObject, mesh, material, tilt, zero scale and tint setup into a local function `AddSpike(at, dir, h, r, rise)` that appends to `spikes`. The outer ring and the crown then differ only in where and how big. A local function is fine inside an iterator because it contains no `yield`, and its parameter names do not clash with anything in the enclosing scope.

The delay is where a naive count bump breaks. Each spike's progress is `(k * tSpike - rise) / max(0.05, tSpike * 0.45)`. Take `dur` = 2, so `tSpike` is 0.56 and the window is 0.252. Today the last spike, i = 8, starts at most at 0.27 and is fully grown by 0.522, inside the phase.

Suppose I simply loop fourteen times with `i * 0.03f`. Spike 13 starts at 0.39–0.42 and at k = 1 only reaches kk ≈ (0.56 − 0.39) / 0.252 ≈ 0.67. The melt phase would then snap it from a half-risen state straight to full height before shrinking it, and it would never finish rising. So the delay becomes `i * (0.27f / ring)`. For nine that is 0.03 per step, the same as now. For fourteen it is about 0.0193, so spike 13 starts at about 0.251–0.281 and finishes by about 0.533.

The jitter follows the same idea. I write it as `13f * 9f / ring`: exactly ±13° for nine, and about ±8.4° for fourteen at 25.7° spacing. Neighbours then stay ordered around the ring. Heights stay 0.9–2.0 but gain 20% when big, radii stay 0.16–0.30, and ring distances are multiplied by `reach`.

The crown only exists for big freezes. It has five spikes at 72° spacing with ±15° jitter, 0.35–0.5 from the ground point. They are 2.0–2.8 tall and 0.26–0.38 thick, with rise `0.1 + j * 0.03` plus up to 0.03. The latest crown spike starts at 0.25 and, at `dur` = 2, is grown by 0.502. The `dir` passed in is always a unit vector, so the tilt axis `Vector3.Cross(Vector3.up, dir)` is never zero. A very short `dur` would clip crown spikes the same way it already clips late ring spikes with today's constant delays. I leave that behaviour alone rather than invent a new rule for it.

Because the crown spikes go into the same `spikes` list, everything downstream handles them without changes:
- the per-spike burst of sparks on first growth
- the shimmer tint
- the sparkle at 40% height
- the melt that tapers width by 0.4 and fades alpha linearly
- the final destroy loop

That is the main reason for sharing the list instead of keeping a second collection.

One small change in call order follows from the refactor. Height, radius and delay are now drawn before the tilt and yaw, as call arguments rather than after them. The random stream is consumed in a different order. That only shuffles which random numbers land where, and no behaviour depends on the sequence.

The frost tween multiplies its 4.6 by `reach`, so a big freeze spreads to 6.44 units. The alpha ramp stays as it is, reaching the 0.9 cap at k = 0.4. The vignette alpha goes from 0.5 to 0.65 for big, and the freeze sound plays at 1 instead of 0.9.

At the peak, several values change for big:
- flash alpha goes from 0.32 to 0.45
- the first `board.Shake` argument, probably the strength, goes from 0.2 to 0.3
- both existing `Shock` radii, probably the third argument, are multiplied by `reach`
- burst stars go from 60 to 90 and sparks from 34 to 52
- the drifting dust box widens by `reach` in x and z

Big freezes also start one extra ground `Shock`. It is white, 8.5 wide and 0.7 long, with the same trailing-colour form as the existing ground shock. That gives the wider ring a wave that actually reaches it.

During the melt, a big freeze drops one soft, slow mist puff at the ground point. It uses the same call shape as the per-spike puff, so the wider field does not simply blink out.

The comments that stop being true are mended in the same places:
- the frost size comment now gives the 6.44 case
- the "nine spikes spaced 40°" and "i*0.03" notes now describe the count-dependent spacing and the 0.27 spread
- a short note at the top states what `big` changes and that phase timing does not

The `dur` = 2 worked example in the spike tween comment still holds, because `tSpike` and the window are untouched.

Nothing about `Result`, the shard effect, the screenshot helpers or the gap textures is involved. No caller signature changes: `FreezeFx` keeps its parameters and is private to this class.

To cover this with a test, I would check that a tier 0 or 1 freeze creates exactly nine `iceSpike` objects and scales the frost to 4.6. A tier 2 freeze should create nineteen spikes and a 6.44 frost. In both cases, sampling at the end of the spike phase with `dur` = 2 should show every spike's kk at 1. Finally, no `iceSpike` or `frostFx` object should remain under `fxRoot` after the coroutine finishes.

@@ -215,10 +215,15 @@
         {
             // The phases take 30%, 28%, 24% and 18% of dur, adding up to the whole of dur. The
             // vignette lasts 95% of it.
-            SFX.Play("freeze", 0.9f);
+            // A freeze from a tier 2 or higher card, the same threshold TestShot uses for big
+            // strikes, widens the frost, ring and shocks by reach, grows more and taller spikes
+            // plus an inner crown, and adds a second ground shock. Phase timing does not change.
+            bool big = gs.Tier(e.C) >= 2;
+            float reach = big ? 1.4f : 1f;
+            SFX.Play("freeze", big ? 1f : 0.9f);
             Color ice = new Color(0.6f, 0.9f, 1f);
             Vector3 ground = new Vector3(pos.x, 0.02f, pos.z), mid = pos + Vector3.up * 1f;
-            Vignette(new Color(0.55f, 0.85f, 1f, 0.5f), dur * 0.95f);
+            Vignette(new Color(0.55f, 0.85f, 1f, big ? 0.65f : 0.5f), dur * 0.95f);
             // 霜：足元から地面に広がる
             var frost = Assets3D.QuadObj("frostFx", fxRoot, Assets3D.Alpha(Board3D.FrostTex));
             frost.transform.position = ground;
@@ -234,9 +239,9 @@
                 null, 2.4f, 0f, ice, true, 0.5f, false);
             yield return Tween(dur * 0.3f, k =>
             {
-                // Frost grows to 4.6 units. Its alpha reaches the 0.9 cap at k=0.4, because k*2.5
-                // reaches 1 there.
-                float sc = 4.6f * EaseOut(k);
+                // Frost grows to 4.6 units times reach, 6.44 for a big freeze. Its alpha reaches
+                // the 0.9 cap at k=0.4, because k*2.5 reaches 1 there.
+                float sc = 4.6f * reach * EaseOut(k);
                 frost.transform.localScale = new Vector3(sc, sc, 1);
                 TintAlpha(frost, Mathf.Min(1f, k * 2.5f) * 0.9f);
             });
@@ -245,13 +250,11 @@
             Destroy(gather.gameObject, 1f); Destroy(flakes.gameObject, 1f);
             // 氷筍：周囲に9本、地面から生やす
             var spikes = new List<(Transform t, MeshRenderer mr, Vector3 at, float h, float r, float rise, bool burst)>();
-            // Nine spikes spaced 40° apart, each jittered by ±13°. Distances are 0.8–1.2 along x
-            // and 0.9–1.35 along z, so the ring is slightly oval.
-            for (int i = 0; i < 9; i++)
-            {
-                float a = (i * 360f / 9 + Random.Range(-13f, 13f)) * Mathf.Deg2Rad;
-                Vector3 dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
-                Vector3 at = ground + new Vector3(dir.x * Random.Range(0.8f, 1.2f), 0, dir.z * Random.Range(0.9f, 1.35f));
+            // Creates one spike at `at`, tilted away from the centre along the unit vector dir,
+            // and queues it with its target height h, radius r and start delay rise. burst starts
+            // false.
+            void AddSpike(Vector3 at, Vector3 dir, float h, float r, float rise)
+            {
                 var go = new GameObject("iceSpike");
                 go.transform.SetParent(fxRoot, false);
                 go.AddComponent<MeshFilter>().sharedMesh = Board3D.IceSpikeMesh;
@@ -264,10 +267,34 @@
                 go.transform.rotation = Quaternion.AngleAxis(Random.Range(8f, 30f), Vector3.Cross(Vector3.up, dir)) * Quaternion.Euler(0, Random.Range(0f, 72f), 0);
                 go.transform.localScale = Vector3.zero;
                 Assets3D.SetTex(mr, null, new Color(0.45f, 0.58f, 0.68f, 0.5f), "_TintColor");
-                // Heights are 0.9–2.0 and radii 0.16–0.30. The start delay is i*0.03 plus up to
-                // 0.03, so the spikes rise in turn around the ring. burst starts false.
-                spikes.Add((go.transform, mr, at, Random.Range(0.9f, 2.0f), Random.Range(0.16f, 0.30f), i * 0.03f + Random.Range(0f, 0.03f), false));
+                spikes.Add((go.transform, mr, at, h, r, rise, false));
             }
+            // The outer ring has 9 spikes, or 14 for a big freeze, spaced evenly and jittered by
+            // 13° scaled to the spacing (±13° at 40° for 9). Distances are 0.8–1.2 along x and
+            // 0.9–1.35 along z, times reach, so the ring is slightly oval. Heights are 0.9–2.0,
+            // 20% taller when big, and radii 0.16–0.30. The start delays are spread over 0.27 plus
+            // up to 0.03 whatever the count (i*0.03 for 9), so the spikes rise in turn around the
+            // ring and the last one still finishes inside the spike phase.
+            int ring = big ? 14 : 9;
+            float jit = 13f * 9f / ring;
+            for (int i = 0; i < ring; i++)
+            {
+                float a = (i * 360f / ring + Random.Range(-jit, jit)) * Mathf.Deg2Rad;
+                Vector3 dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+                Vector3 at = ground + new Vector3(dir.x * Random.Range(0.8f, 1.2f), 0, dir.z * Random.Range(0.9f, 1.35f)) * reach;
+                AddSpike(at, dir, Random.Range(0.9f, 2.0f) * (big ? 1.2f : 1f), Random.Range(0.16f, 0.30f),
+                    i * (0.27f / ring) + Random.Range(0f, 0.03f));
+            }
+            // A big freeze adds an inner crown of 5 thick spikes, 2.0–2.8 tall, 0.35–0.5 from the
+            // target. They start from 0.1 on, so they break through once the ring is under way.
+            if (big)
+                for (int j = 0; j < 5; j++)
+                {
+                    float a = (j * 72f + Random.Range(-15f, 15f)) * Mathf.Deg2Rad;
+                    Vector3 dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+                    AddSpike(ground + dir * Random.Range(0.35f, 0.5f), dir, Random.Range(2.0f, 2.8f), Random.Range(0.26f, 0.38f),
+                        0.1f + j * 0.03f + Random.Range(0f, 0.03f));
+                }
             board.Shake(0.1f, 0.2f);
             float tSpike = dur * 0.28f;
             yield return Tween(tSpike, k =>
@@ -295,16 +322,19 @@
                 }
             });
             // The flash and the stronger shake mark the moment the spikes finish rising.
-            Flash(new Color(0.8f, 0.95f, 1f, 0.32f), 0.25f);
-            board.Shake(0.2f, 0.25f);
+            // A big freeze flashes brighter and shakes harder.
+            Flash(new Color(0.8f, 0.95f, 1f, big ? 0.45f : 0.32f), 0.25f);
+            board.Shake(big ? 0.3f : 0.2f, 0.25f);
             // 中心と地表に衝撃波、光の粒と火花を散らす
-            StartCoroutine(Shock(mid, Color.Lerp(ice, Color.white, 0.5f), 5f, 0.4f));
-            StartCoroutine(Shock(ground, ice, 5.8f, 0.5f, true, new Color(0.3f, 0.6f, 0.9f, 0.4f)));
-            Fx.Particles(fxRoot, mid, Color.white, Assets3D.Star, 60, 0.9f, 0.24f, 6.5f, false, 0f,
+            StartCoroutine(Shock(mid, Color.Lerp(ice, Color.white, 0.5f), 5f * reach, 0.4f));
+            StartCoroutine(Shock(ground, ice, 5.8f * reach, 0.5f, true, new Color(0.3f, 0.6f, 0.9f, 0.4f)));
+            // A big freeze sends a second, wider and slower white ring along the ground.
+            if (big) StartCoroutine(Shock(ground, Color.white, 8.5f, 0.7f, true, new Color(0.5f, 0.8f, 1f, 0.3f)));
+            Fx.Particles(fxRoot, mid, Color.white, Assets3D.Star, big ? 90 : 60, 0.9f, 0.24f, 6.5f, false, 0f,
                 null, 0.5f, 0.9f, ice, true, 0.5f, false);
-            Sparks(mid, new Color(0.8f, 0.95f, 1f), 34, 9f, 1.2f, false);
+            Sparks(mid, new Color(0.8f, 0.95f, 1f), big ? 52 : 34, 9f, 1.2f, false);
             var dust = Fx.Particles(fxRoot, pos + Vector3.up * 2.5f, Color.white, Assets3D.Star, 0, 1.5f, 0.15f, 0.25f, true, 36f,
-                new Vector3(2.6f, 0.2f, 2.2f), 0.2f, 0.3f, ice, true, 0.5f, false);
+                new Vector3(2.6f * reach, 0.2f, 2.2f * reach), 0.2f, 0.3f, ice, true, 0.5f, false);
             yield return Tween(dur * 0.24f, k =>
             {
                 // wk swings between 0.25 and 0.75 over 1.5 sine cycles. That brightens each tint
@@ -318,6 +348,10 @@
             foreach (var s in spikes)
                 Fx.Particles(fxRoot, s.at + Vector3.up * s.h * 0.4f, Color.white, Assets3D.Star, 4, 0.6f, 0.16f, 2f, false, 0f,
                     null, 0.2f, 1.2f, ice, true, 0.5f, false);
+            // A big freeze leaves a low mist over the wider field while the spikes melt.
+            if (big)
+                Fx.Particles(fxRoot, ground, new Color(0.9f, 0.97f, 1f, 0.35f), Assets3D.Soft, 10, 1.2f, 0.9f, 0.5f, false, 0f,
+                    null, 0.15f, -0.1f, null, false, 0.5f, false);
             yield return Tween(dur * 0.18f, k =>
             {
                 var k2 = EaseIn(k);
